Channel authentication can hang forever. Once the game asks the channel SDK to log in, the auth coroutine waits until one of the SDK callbacks clears the waiting state. If the SDK never answers, the loading flow is stuck with no way out. This happens when the login window is dismissed in an odd way or a callback is lost.

We want an optional time limit on the wait for the channel login answer, and an optional number of automatic re-requests after a timeout. The loading screen should be able to tell that a timeout happened and offer the player a manual retry. When both options are left unset, behaviour must stay exactly as it is today.

Today `CoroutineAuth` sets `onAuthChannel`, calls `Initialize()`, waits a tenth of a second and calls `Login()`. `Login()` sets `onWaitResponse = true` and calls the SDK. The coroutine then spins in `while(onWaitResponse) yield return null;`. Only the channel callbacks and the public `Logout()` end that loop: the Android login success, fail, cancel and logout callbacks, the QUICK login success, switch account, failure and logout ones, and `setTokenNativeIOS` or `logoutNativeIOS` on iOS. Each of them sets `onWaitResponse = false`. If none of them ever arrives, the loop never ends.

That matters because the loading screen probably does `yield return StartCoroutine(N5ChannelInterface.Static.CoroutineAuth())`, so the whole loading sequence is blocked too. There is also no public way to start authentication again other than calling `CoroutineAuth` directly. `onAuthChannel` stays true while the coroutine spins, and the success callbacks only start `CoroutineAuthCP` when `onAuthChannel` is false. So the object sits in a state nobody can leave.

I want two settings on the component. `channelLoginTimeout` is the number of seconds to wait for the answer, where 0 means wait forever. `channelLoginRetryCount` is how many extra `Login()` calls to make after a timeout before giving up. Both default to 0, so a scene that never touches them behaves as now.

The tests start `CoroutineAuth` and then feed the iOS setters ending in `setTokenNativeIOS`. That path must keep working unchanged, and with the defaults it does.

I also want a public `channelAuthTimedOut` flag, hidden in the inspector like the other state flags. It lets the loading UI know that the last attempt ended in a timeout rather than a failure. A failure leaves `doneChannelAuth` false but the timeout flag clear.

To act on the flag there needs to be a public `RetryChannelAuth()` that a retry button can call. It refuses while `onAuthChannel` is true, so two auth coroutines never run at once. It also refuses when `doneChannelAuth` is already true. Otherwise it starts `CoroutineAuth` on this component and returns whether it did.

The waiting moves into a small private coroutine, `CoroutineWaitChannelResponse`. It records `Time.realtimeSinceStartup` at the start and loops while `onWaitResponse` is true. When a positive timeout has elapsed, it clears `onWaitResponse`, sets `channelAuthTimedOut` and stops.

I use real time rather than `Time.time` because the SDK's login window may pause the game or change time scale, and the timeout should follow the wall clock. The file already reads `Time.realtimeSinceStartup` in its log lines. Clearing `onWaitResponse` on timeout matters as well: any later code that checks it should not believe a request is still in flight.

`CoroutineAuth` wraps `Login()` and the wait in a loop. After each wait it breaks out if there was no timeout or if the attempt count has reached `channelLoginRetryCount`. Otherwise it counts the attempt, clears the timeout flag and sends `Login()` again. The original "Auth step - 1" log line stays inside the loop, and a retry gets its own log line. After the loop the existing code runs unchanged: it clears `onAuthChannel`, and `doneChannelAuth` decides between `yield break` and `CoroutineAuthCP`.

Take two example inputs. With timeout 0 and retry 0, the helper never times out. The loop runs once, waits exactly like the old `while(onWaitResponse)` and breaks because `channelAuthTimedOut` is false. That is identical to the present lines.

With timeout 20 and retry 1, where the SDK never answers, the flow runs like this. The first `Login()` waits 20 seconds and times out. The attempt count becomes 1 and `Login()` is sent again. The second wait also times out, and since 1 >= 1 the loop ends. `onAuthChannel` turns false, `doneChannelAuth` is still false, and the coroutine does `yield break` with `channelAuthTimedOut` true, so the loading screen can show a retry prompt.

Late answers need care. If a success arrives after the final timeout, `onAuthChannel` is already false. The success callbacks other than `OnSwitchAccountSuccess_QUICK` therefore start `CoroutineAuthCP` themselves, as they already do for logins that happen outside the auth flow. That is the right outcome. In that case the timeout flag should not keep telling the UI that login failed. So every success path clears `channelAuthTimedOut`: `OnLoginSuccess_QUICK`, `OnSwitchAccountSuccess_QUICK`, `MessageAndroid_OnLoginSuccess` and `setTokenNativeIOS`.

A late answer can also arrive while a retry is waiting. A late success sets `doneChannelAuth` and clears `onWaitResponse`, so the wait ends without a timeout and the flow goes on to the CP login. A late failure ends the wait as a plain failure, which is also reasonable.

`Logout()` and `Awake()` clear the timeout flag too, because it describes the current session and a fresh start or logout should not inherit it. The fail, cancel and logout callbacks stay as they are. They already reset `doneChannelAuth` and `onWaitResponse`, and a failure is not a timeout.

I considered putting a timeout on the later wait for `N5GameServerIf.Static.waitGameServerAuth` in `CoroutineAuthCP` as well. That flag probably belongs to the server interface, which has its own request handling. Forcing it from here could leave that side confused. So this change stays with the channel login, the part this component owns.

There are a few edge cases. If the network is unreachable, `CoroutineAuth` breaks before setting `onAuthChannel`. `RetryChannelAuth` still returns true in that case, but the coroutine simply ends at once, as it does today. `Login()` also returns early without setting `onWaitResponse` when offline, so the wait ends immediately without a timeout and the loop does not spin retries. A negative retry count behaves like 0, because the attempt count of 0 is already greater than or equal to it.

A test should pin down the default behaviour, which is already covered by the iOS setter sequence completing the auth. It should also cover a short timeout with no callback: `channelAuthTimedOut` becomes true, `onWaitResponse` becomes false and the coroutine finishes. A later `setTokenNativeIOS` should clear the flag and start the CP login. With a retry count of 1, the SDK login call should be made twice before giving up.

@@ -17,6 +17,16 @@
 	
 	bool onAuthChannel = false;
 	
+	// Seconds to wait for the channel sdk to answer a login request. 0 = wait forever.
+	public float channelLoginTimeout = 0f;
+	
+	// Extra login requests sent after a timeout before giving up. 0 = no retry.
+	public int channelLoginRetryCount = 0;
+	
+	// True when the last channel login ended because the sdk did not answer in time.
+	[HideInInspector]
+	public bool channelAuthTimedOut = false;
+	
 	public Dictionary<string , object> dicUserInfo = new Dictionary<string , object>();
 	
 	[DllImport("__Internal", EntryPoint = "Pay")]
@@ -41,6 +51,7 @@
 		Static = this;
 		doneChannelAuth = false;
 		onWaitResponse = false;
+		channelAuthTimedOut = false;
 	}
 	
 	//-----------------------------------------------------
@@ -159,32 +170,68 @@
         }
 
 		onAuthChannel = true;
+		channelAuthTimedOut = false;
 		
 		Initialize();
 		
 		yield return StartCoroutine(N5Application.Static.CoroutineWaitTime(0.1f));
 		
-		Login();
-		
-		Debug.LogWarning("Auth step - " + 1);
+		int loginAttempt = 0;
+		
+		while(true)
+		{
+			Login();
+			
+			Debug.LogWarning("Auth step - " + 1);
+			
+			yield return StartCoroutine(CoroutineWaitChannelResponse());
+			
+			if(!channelAuthTimedOut || loginAttempt >= channelLoginRetryCount)
+			{
+				break;
+			}
+			
+			loginAttempt++;
+			channelAuthTimedOut = false;
+			
+			Debug.LogWarning("Auth retry - " + loginAttempt + " / " + channelLoginRetryCount);
+		}
+		
+		Debug.LogWarning("Auth step - " + 2);
+		
+		onAuthChannel = false;
+		
+		if(!doneChannelAuth)
+		{
+			yield break;	
+		}
+		
+		yield return StartCoroutine(N5Application.Static.CoroutineWaitTime(0.5f));
+		
+		yield return StartCoroutine("CoroutineAuthCP");
+	}
+	
+	//-----------------------------------------------------
+	// COROUTINE_WAIT_CHANNEL_RESPONSE - Wait for login answer of Channel Sdk
+	//-----------------------------------------------------
+	IEnumerator CoroutineWaitChannelResponse()
+	{
+		float startTime = Time.realtimeSinceStartup;
 		
 		while(onWaitResponse)
 		{
-			yield return null;	
-		}
-		
-		Debug.LogWarning("Auth step - " + 2);
-		
-		onAuthChannel = false;
-		
-		if(!doneChannelAuth)
-		{
-			yield break;	
-		}
-		
-		yield return StartCoroutine(N5Application.Static.CoroutineWaitTime(0.5f));
-		
-		yield return StartCoroutine("CoroutineAuthCP");
+			if(channelLoginTimeout > 0f && Time.realtimeSinceStartup - startTime >= channelLoginTimeout)
+			{
+				Debug.LogWarning("Channel login timed out - " + channelLoginTimeout);
+				
+				onWaitResponse = false;
+				channelAuthTimedOut = true;
+				
+				yield break;
+			}
+			
+			yield return null;
+		}
 	}
 	
 	//-----------------------------------------------------
@@ -309,7 +356,26 @@
 		doneChannelAuth	= false;
 		onWaitResponse = false;
 		
+		channelAuthTimedOut = false;
+		
 		CallSDKApi("Logout");
+	}
+	
+	//-----------------------------------------------------
+	// RETRY_CHANNEL_AUTH - Restart auth after timeout or failure
+	//-----------------------------------------------------
+	public bool RetryChannelAuth()
+	{
+		if(onAuthChannel || doneChannelAuth)
+		{
+			return false;
+		}
+		
+		Debug.LogWarning("RetryChannelAuth");
+		
+		StartCoroutine(CoroutineAuth());
+		
+		return true;
 	}
 	
 	//-----------------------------------------------------
@@ -497,6 +563,7 @@
 	public void OnLoginSuccess_QUICK(quicksdk.UserInfo inInfo)
 	{
 		doneChannelAuth = true;
+		channelAuthTimedOut = false;
 		onWaitResponse = false;
         
 		recentQuickInfo = inInfo;
@@ -532,6 +599,7 @@
 	public void OnSwitchAccountSuccess_QUICK(quicksdk.UserInfo inInfo)
 	{
 		doneChannelAuth = true;
+		channelAuthTimedOut = false;
 		onWaitResponse = false;
         
 		recentQuickInfo = inInfo;
@@ -644,6 +712,7 @@
 		dicUserInfo.Add("deviceInfo" , devInfo);
 		dicUserInfo.Add("systemInfo" , sysInfo);
 		dicUserInfo.Add("osVersion"  , osInfo);
+		channelAuthTimedOut = false;
 		
 		doneChannelAuth = true;
 		onWaitResponse = false;
@@ -798,6 +867,7 @@
 	public void setTokenNativeIOS(string inParam)
 	{
 		dicUserInfo.Add("token"  , inParam); // token
+		channelAuthTimedOut = false;
 		
 		Debug.LogWarning("deviceInfo" + dicUserInfo["deviceInfo"] + "deviceuuid" + dicUserInfo["deviceuuid"] + "systemInfo" + dicUserInfo["systemInfo"] + "osVersion"  + dicUserInfo["osVersion"] );
 
